Values with double quotes inside them, such as a define like NAME="x", come out of QuotePath as "-DNAME="x"". The inner quotes end the wrapper early, so the compiler gets the wrong argument. Quoting should keep embedded quotes intact, and unquoting should give back the original value.

QuotePath checks whether the value already matches GetQuotedPathMatch. If it does not, it wraps the value in a pair of double quotes and does nothing else. That is fine for plain include paths. Define values are another matter: the build script generator passes "-D" + def through QuotePath, and a string define such as NAME="x" turns into "-DNAME="x"". Read as a command line, the second quote closes the wrapper and the rest is parsed wrongly. UnquotePath only removes the outer pair and returns group 1 as it is.

I want QuotePath to escape embedded double quotes as \" when it adds the wrapper, and UnquotePath to reverse that when it removes one. Both Windows argument splitting and POSIX shells read \" inside a double-quoted argument as a literal quote, so this works for whatever ninja hands the command to. I am putting the escaping in two small private helpers next to GetQuotedPathMatch instead of inline, so the quoting rule and the unquoting rule sit side by side and stay in step. Plain string.Replace is enough and needs no new import. Trailing or doubled backslashes I leave as they are, because only the quote character breaks the current output.

Values that already match the pattern still come back from QuotePath unchanged, and values that do not match still come back from UnquotePath unchanged. Only the inside of a wrapper changes. A value that starts and ends with a quote, such as "a" "b", still counts as already quoted and is left alone, just as today. The comment about two bare quotes still holds: "" does not match, so it is wrapped and its inner quotes become escaped.

Some examples. For -DNAME="x", QuotePath gives "-DNAME="x"" today and "-DNAME=\"x\"" afterwards. For "-DNAME=\"x\"", UnquotePath gives -DNAME=\"x\" today and -DNAME="x" afterwards, so a round trip returns the input. A test should cover that round trip, a value with no quotes (for example -Iinc becomes "-Iinc" in both versions), and an already-quoted value passing through QuotePath unchanged.

@@ -57,7 +57,7 @@
         {
             Match quoted = GetQuotedPathMatch(path);
             if (!quoted.Success)
-                return string.Format("\"{0}\"", path);
+                return string.Format("\"{0}\"", EscapeQuotes(path));
             return path;
         }
 
@@ -65,7 +65,7 @@
         {
             Match quoted = GetQuotedPathMatch(path);
             if (quoted.Success)
-                return quoted.Groups[1].ToString();
+                return UnescapeQuotes(quoted.Groups[1].ToString());
             return path;
         }
 
@@ -76,5 +76,18 @@
             Regex quotedPathRegex = new Regex("^\"(.+)\"$");
             return quotedPathRegex.Match(path);
         }
+
+        private static string EscapeQuotes(string value)
+        {
+            // An embedded double quote is written as \" so that it stays part of the value
+            // instead of closing the surrounding quotes early.
+            return value.Replace("\"", "\\\"");
+        }
+
+        private static string UnescapeQuotes(string value)
+        {
+            // Reverses EscapeQuotes, so unquoting a value quoted by QuotePath gives the original.
+            return value.Replace("\\\"", "\"");
+        }
     }
 }
